While an update is downloading, the user cannot back out. Closing the progress window only hides it: startup stays blocked, the download carries on unseen, and when it finishes the installer runs and the application exits anyway.

Closing that window should cancel the update and let the application start normally, with nothing installed. This must also hold if the window is closed just as the download begins or ends. When a download fails, the error should still be reported, the window should still go away and startup should continue. An update left to finish should install as it does today.

The progress window and the download live on different threads and know almost nothing about each other. VerificarActualizacion starts updateThread, which builds FrmActualizando and gives it its own message loop, while the calling thread starts DownloadFileAsync and then blocks until the completion handler sets downloadCompleteEvent. Nothing in that arrangement listens for the window being closed, so the window only displays progress and has no say over the transfer behind it.

The consequence is easy to follow with one example. Suppose the user closes the window when the bar shows 40. Today the form becomes disposed, DownloadProgressChanged sees IsDisposed and quietly skips every later update, and the calling thread keeps waiting. When the transfer ends with e.Error null, OnDownloadCompleted skips the Close because the form is already gone, goes on to build the update script, and the process exits. From the user's side the application seems to hang and then installs something they tried to dismiss.

With the new behaviour the same action at 40 runs the FormClosed handler, which moves estadoDescarga from 0, DescargaEnCurso, to 2, DescargaCancelada, and calls CancelAsync on the client. The completion event then arrives, OnDownloadCompleted recognises the cancellation and returns before it reaches the script, the wrapper sets downloadCompleteEvent, and startup carries on. No message is shown, because the user has just asked for exactly this.

I want the decision between installing and cancelling to have a single winner. Two independent booleans would leave a gap in which the completion handler has already chosen to install while the close handler still believes it can cancel. Using Interlocked.CompareExchange on one integer closes that gap: both sides try to leave DescargaEnCurso, and only the first succeeds. The loser reads the state the other side has set and acts on it.

That matters at the very end of a transfer, which is my second example. If the window closes first and the download then completes with e.Error null and e.Cancelled false, the present code installs. The new code gets 2 back from its exchange and returns without installing. If the completion comes first, the state is 1, the close handler's exchange returns 1 instead of 0, and CancelAsync is never called. Checking e.Cancelled as well is deliberate, because a cancelled transfer must never be taken for a finished one, nor reported as a failure.

The start has its own race. The form is created on the other thread, so today actualizandoForm can still be null when the first download events arrive, and a very quick failure could find no window to close. I make the calling thread wait on formularioListo, which Shown sets, so the transfer begins only once there is a window that can represent it. FormClosed sets the same event, so a window that closes unusually early cannot leave the caller waiting forever.

Waiting for the window is not quite enough, because it may be closed between being shown and the call to DownloadFileAsync. A CancelAsync issued before the transfer exists probably has nothing to act on, and the client may well clear that request when a new operation starts. So I read the state again straight after starting the download and cancel if it is already DescargaCancelada. If the window closes after that read, the transfer is already under way and the handler's own CancelAsync does the job.

An alternative is to forbid closing, by refusing the request in FormClosing until the download ends. That would be shorter, but it would turn a window that misleads the user into one that traps them on a slow connection, with the rest of the application blocked behind it. I also considered asking for confirmation on close. A modal question on the form's thread could still be open when the download completes, which brings back the very ambiguity I want to remove, and dismissing an update costs little.

Once closing is a supported action, touching the form from the download's threads needs more care. DownloadProgressChanged tests IsDisposed and then calls Invoke, and the window can disappear between those two steps. I move that access into one helper that takes a local reference, checks it, posts the work with BeginInvoke and ignores the InvalidOperationException raised when the handle has just gone. ObjectDisposedException derives from that type, so it is covered too.

I prefer BeginInvoke to Invoke here because a progress event has no reason to wait for the window, and least of all while the window is shutting down. A posted update may run after the form is disposed, but the action still checks progressBar1 before assigning Value, so it does nothing then. The bar receives the same ProgressPercentage as before, only without blocking the thread that reports it.

The code also closes the form in four places and in different ways: two use Invoke, while the failure branch and the outer catch call Close directly from whichever thread they happen to be on. I route all of them through CerrarFormularioActualizacion. It first marks the download as terminated if it is still in progress, so a close made by the program is never mistaken for the user's cancellation, and then posts Close to the thread that owns the form.

The failure path keeps its order. The message with e.Error.Message comes first, then the window closes, and the waiting thread resumes. If the user closes the window while that message is up, the state is already DescargaTerminada, so nothing is cancelled and the later close finds a disposed form and does nothing. On success the window is now asked to close without waiting for it, which makes little difference because the process exits right afterwards.

The state is reset to DescargaEnCurso before each download, because VerificarActualizacion is internal and could be invoked more than once in a session. DownloadProgressChanged and OnDownloadCompleted keep their names and signatures. I know that a test finds Main by reflection as a non-public static method, and nothing here touches that. What becomes of a partially downloaded file after a cancellation still has to be checked, but the cancelled path never hands it to the installer.

A test should pin down the outcomes rather than the threading. With the state at DescargaCancelada, OnDownloadCompleted given arguments with no error must return without starting anything, and the same must hold when Cancelled is true. A local slow download whose window is closed midway should let VerificarActualizacion return, as should one closed immediately after Shown. A failing download should show its message, leave no progress window behind and also return. It is also worth checking by hand that FrmActualizando offers a way to close it, since its own settings decide that.

@@ -4,7 +4,8 @@
  * culture. It then reads Criar.ini, loads and validates user variables, and picks or creates a
  * database. Finally it initializes that database, reads Movil.ini, and runs the main form. The
  * update path downloads an installer while a progress form runs on its own thread, then hands off
- * to a batch script and exits the process. Two global exception handlers restore the stored
+ * to a batch script and exits the process. Closing the progress form cancels the download and
+ * startup goes on without updating. Two global exception handlers restore the stored
  * "Model" connection string in the executable's configuration file.
  */
 using CDatos;
@@ -64,10 +65,20 @@
         // Variables globales
         private static CriarUpdater.FrmActualizando actualizandoForm = null;
         /// <summary>
-        /// The progress form is created inside this thread, so actualizandoForm may still be null
-        /// when the first download events arrive. Every handler checks for that.
+        /// The progress form is created inside this thread. The download starts only after the form
+        /// has been shown, but the user can close it at any moment, so every access from another
+        /// thread goes through EjecutarEnFormulario.
         /// </summary>
         private static Thread updateThread = null;
+
+        private const int DescargaEnCurso = 0;
+        private const int DescargaTerminada = 1;
+        private const int DescargaCancelada = 2;
+        /// <summary>
+        /// Holds one of the three values above. The form's thread and the download's thread both
+        /// try to leave DescargaEnCurso with Interlocked, so only one of them decides the outcome.
+        /// </summary>
+        private static int estadoDescarga = DescargaEnCurso;
 
         /// <summary>
         /// Constructing an instance registers the skin assembly with the DevExpress SkinManager.
@@ -446,7 +457,8 @@
         /// <summary>
         /// Compares the remote version text with the built-in version and, if the user agrees,
         /// downloads the installer and blocks the calling thread until the download ends. A
-        /// successful download never returns, because OnDownloadCompleted exits the process. Any
+        /// successful download never returns, because OnDownloadCompleted exits the process. If the
+        /// user closes the progress form, the download is cancelled and the method returns. Any
         /// network or file error in the outer try is swallowed, and startup then continues without
         /// updating.
         /// </summary>
@@ -486,12 +498,27 @@
 
                                 // Crear un evento para saber cuando la descarga termina
                                 ManualResetEvent downloadCompleteEvent = new ManualResetEvent(false);
+                                // Crear un evento para saber cuando el formulario ya está visible
+                                ManualResetEvent formularioListo = new ManualResetEvent(false);
+                                Interlocked.Exchange(ref estadoDescarga, DescargaEnCurso);
 
                                 // Iniciar un nuevo hilo para el formulario de actualización
                                 updateThread = new Thread(() =>
                                 {
                                     // Crear y mostrar el formulario dentro del hilo
                                     actualizandoForm = new CriarUpdater.FrmActualizando();
+                                    actualizandoForm.Shown += (s, args) => formularioListo.Set();
+                                    // Closing the form while the download is in progress cancels
+                                    // it. When the program itself closes the form, the state has
+                                    // already changed and nothing is cancelled.
+                                    actualizandoForm.FormClosed += (s, args) =>
+                                    {
+                                        if (Interlocked.CompareExchange(ref estadoDescarga, DescargaCancelada, DescargaEnCurso) == DescargaEnCurso)
+                                        {
+                                            _WebClient.CancelAsync();
+                                        }
+                                        formularioListo.Set();
+                                    };
                                     // The progress form runs its own message loop on this thread,
                                     // because the starting thread is about to block on the
                                     // download event.
@@ -503,11 +530,14 @@
                                 updateThread.SetApartmentState(ApartmentState.STA);
                                 updateThread.Start();
 
+                                // Esperar a que el formulario exista antes de iniciar la descarga
+                                formularioListo.WaitOne();
+
                                 // Conectar manejadores de eventos
                                 _WebClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadProgressChanged);
                                 // The event is set only after OnDownloadCompleted returns. On
                                 // success that never happens, because the process exits. On error
-                                // it lets Main continue its normal startup.
+                                // or cancellation it lets Main continue its normal startup.
                                 _WebClient.DownloadFileCompleted += new AsyncCompletedEventHandler((sender, e) =>
                                 {
                                     OnDownloadCompleted(sender, e);
@@ -521,6 +551,13 @@
                                 // progress or completion event is missed.
                                 _WebClient.DownloadFileAsync(new Uri(uriPath), "CRIARSetup.msi");
 
+                                // The form may have been closed just before the download started,
+                                // when there was nothing to cancel yet.
+                                if (Volatile.Read(ref estadoDescarga) == DescargaCancelada)
+                                {
+                                    _WebClient.CancelAsync();
+                                }
+
                                 // Blocks until the completion handler sets the event. This thread
                                 // does nothing else meanwhile.
                                 downloadCompleteEvent.WaitOne(); // Esperar a que termine la descarga
@@ -528,16 +565,7 @@
                             catch (Exception ex)
                             {
                                 MessageBox.Show("Error al iniciar la descarga de la actualización: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                // Close is marshalled to the form's own thread, which owns the
-                                // form's window.
-                                if (actualizandoForm != null)
-                                {
-                                    // Cerrar el formulario desde su propio hilo
-                                    actualizandoForm.Invoke(new Action(() =>
-                                    {
-                                        actualizandoForm.Close();
-                                    }));
-                                }
+                                CerrarFormularioActualizacion();
                             }
                         }
                     }
@@ -547,58 +575,78 @@
             {
                 // Reached when the version check or the prompt fails. Startup then continues
                 // without updating.
-                if (actualizandoForm != null) actualizandoForm.Close();
-            }
-        }
-
-
-        /// <summary>
-        /// Copies the download percentage, from 0 to 100, into the progress bar. When called off
-        /// the form's thread, it marshals the update with Invoke, and the checks skip the update
-        /// once the form or the bar is gone.
+                CerrarFormularioActualizacion();
+            }
+        }
+
+
+        /// <summary>
+        /// Copies the download percentage, from 0 to 100, into the progress bar. The update is
+        /// posted to the form's thread, and it is skipped once the form or the bar is gone.
         /// </summary>
         internal static void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-
-            if (actualizandoForm != null && !actualizandoForm.IsDisposed)
-            {
-                if (actualizandoForm.InvokeRequired)
+            EjecutarEnFormulario(formulario =>
+            {
+                if (formulario.progressBar1 != null && !formulario.progressBar1.IsDisposed)
                 {
-                    actualizandoForm.Invoke(new Action(() =>
-                    {
-                        if (actualizandoForm.progressBar1 != null && !actualizandoForm.progressBar1.IsDisposed)
-                        {
-                            actualizandoForm.progressBar1.Value = e.ProgressPercentage;
-                        }
-                    }));
+                    formulario.progressBar1.Value = e.ProgressPercentage;
                 }
-                else
-                {
-                    if (actualizandoForm.progressBar1 != null && !actualizandoForm.progressBar1.IsDisposed)
-                    {
-                        actualizandoForm.progressBar1.Value = e.ProgressPercentage;
-                    }
-                }
-            }
+            });
+        }
+
+        /// <summary>
+        /// Posts an action to the progress form's own thread without waiting for it. Does nothing
+        /// when the form does not exist or the user has already closed it.
+        /// </summary>
+        private static void EjecutarEnFormulario(Action<CriarUpdater.FrmActualizando> accion)
+        {
+            CriarUpdater.FrmActualizando formulario = actualizandoForm;
+            if (formulario == null || formulario.IsDisposed || !formulario.IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                formulario.BeginInvoke(new Action(() => accion(formulario)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed between the check and the call, so there is nothing left to
+                // update.
+            }
+        }
+
+        /// <summary>
+        /// Closes the progress form from the program. The download is marked as ended first, so
+        /// the form's FormClosed handler does not take this for a cancellation by the user.
+        /// </summary>
+        private static void CerrarFormularioActualizacion()
+        {
+            Interlocked.CompareExchange(ref estadoDescarga, DescargaTerminada, DescargaEnCurso);
+            EjecutarEnFormulario(formulario => formulario.Close());
         }
 
         /// <summary>
         /// On success, closes the progress form, starts the update script and ends the process. On
         /// error, reports the failure and closes the form, so the waiting thread in
-        /// VerificarActualizacion resumes normal startup.
+        /// VerificarActualizacion resumes normal startup. If the user cancelled, it returns
+        /// without installing or reporting anything, and startup resumes in the same way.
         /// </summary>
         internal static void OnDownloadCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // A form closed just before the download ended still counts as a cancellation, even
+            // if the whole file arrived.
+            int estadoPrevio = Interlocked.CompareExchange(ref estadoDescarga, DescargaTerminada, DescargaEnCurso);
+            if (e.Cancelled || estadoPrevio == DescargaCancelada)
+            {
+                return;
+            }
+
             if (e.Error == null)
             {
-                // Comprobamos si el formulario sigue abierto antes de cerrarlo
-                if (actualizandoForm != null && !actualizandoForm.IsDisposed && actualizandoForm.IsHandleCreated)
-                {
-                    actualizandoForm.Invoke(new Action(() =>
-                    {
-                        actualizandoForm.Close();
-                    }));
-                }
+                CerrarFormularioActualizacion();
 
                 // Crear script de actualización que se ejecutará después de que el programa se cierre
                 string scriptContent = "@echo off\ntimeout /t 2 /nobreak > NUL\nmsiexec /i \"CRIARSetup.msi\" /qn\nstart \"\" \"" + System.Windows.Forms.Application.ExecutablePath + "\"\nexit";
@@ -623,8 +671,7 @@
             {
                 // e.Error holds the exception that ended the download.
                 MessageBox.Show("Error al descargar la actualización: " + e.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                if (actualizandoForm != null)
-                    actualizandoForm.Close();
+                CerrarFormularioActualizacion();
             }
         }
 
